On the session-note screen, the system Back button closes the whole activity. It gives no required-notes warning, and a half-written note goes without a question. It also ignores where the user came from, although the on-screen exit and cancel actions respect all of that. Back should behave like those actions: the same confirmation and the same destination from the list, empty and template pages, and a confirmation before a note is abandoned. A note started from the template chooser should go back to the chooser, not leave. Repeated presses should never stack confirmations. On-screen wording and destinations stay as they are.

Everything in this flow happens inside one activity: each page becomes the activeFragment and is put on screen by LoadFragment. The system knows nothing about those pages. Back therefore gets the platform default, which finishes the activity, whichever page is showing. From the user's side that means being thrown out of the whole flow when they only meant to go back one page.

That matters because leaving is guarded everywhere else. The on-screen exit builds a dialog titled "Are you sure you want to exit?" with the message "SOAP Notes are required for this client", and its Yes handler looks at OriginOfSoapNotePage to choose between Logout, ReturnToStudentActivity and ReturnToNoteBook. CancelDialog does nearly the same, with LoadPages as its last resort. Back skips the question and the choice of destination, so a required note can be avoided by pressing the one button nobody has wired up.

To answer Back properly, the activity has to know what is on screen. The fragment reference does not help much, since it is typed as a plain Fragment and every page is wrapped by CreateSupportFragment. I could test the page type, but the activity holds only the wrapper, and the create and edit cases share one page class anyway. A small private enum kept beside activeFragment is more direct, set at each spot where a page is loaded.

The values follow what Back has to decide, not the page classes. The list and empty pages both count as Overview, because leaving either one is the same act. TemplateChooser is separate because it is a step a note can return to. Note covers editing and ordinary creation, and NoteFromChooser marks a new note whose template was just picked on the chooser. None is the starting value and keeps the platform behaviour if Back arrives before anything has been loaded.

Telling NoteFromChooser apart from Note needs care. Inferring it inside CreateSoapNote from the previous screen looks tempting, but a double tap on a template would run the callback twice, and the second run would see a note as the previous screen. Giving the chooser its own callback avoids this: it calls CreateSoapNote and then marks the screen, so running it twice ends in the same state. The signature is the same as CreateSoapNote's, so the chooser page accepts it as it accepts the present callback.

With the screen known, Back mostly hands over to what already exists. On Overview and TemplateChooser it calls the parameterless ExitClick, which those pages already receive as their exit callback. On Note it calls CancelDialog, so the required-notes wording can still take over and the destination rules hold. Only NoteFromChooser needs something new: a confirmation whose Yes runs DisplaySoapNoteTemplates. That user is not leaving the flow, so the required-notes warning would be the wrong question there.

Take a client with required notes, opened from the student list, with several templates. The user picks a template and presses Back. Today the activity simply finishes: no dialog, and the note is gone. With the new code activeScreen is NoteFromChooser, so "Discard this note?" appears, and Yes brings the chooser back. A second Back finds TemplateChooser, goes through ExitClick, shows "Are you sure you want to exit?", and Yes calls ReturnToStudentActivity.

Now take an origin of None and an existing note opened for editing. Today Back closes the activity from the middle of the edit. Afterwards activeScreen is Note, CancelDialog opens with "Discard this note?", and on Yes LeaveForOrigin returns false, so LoadPages runs, as it does when the page's own cancel is confirmed. No closes the dialog and leaves the note as it was.

The origin decision is written out three times: once as a switch in LoadPages and twice as if chains inside dialog handlers. Since Back now leans on the same rule, I want a single statement of it. LeaveForOrigin performs the move for ViaStudents and ViaLogout and returns whether it did. ExitClick falls back to ReturnToNoteBook and CancelDialog to LoadPages, as now. LoadPages ignores the result, because its surrounding check against SoapNoteOrigin.None is followed by an unconditional return either way.

The dialogs share a builder pattern too, and both call builder.Create() followed by builder.Show(), which builds a dialog that is never displayed. ConfirmLeave creates one dialog, keeps it and shows it. Keeping it matters more for Back than for a button on a page, because a hardware key can be hit again before the dialog window takes focus. If a prompt is already showing, the later request is ignored. Once the dialog has focus, Back dismisses it by the platform's default, which amounts to No.

Holding a dialog in a field brings one duty. If the activity is destroyed while the prompt is open, the window would outlive its owner, so OnDestroy dismisses it and clears the reference before the other teardown. Dismissing a dialog that has already closed does nothing, so the normal path, where Yes leads to Finish, is safe.

I considered registering a callback with the AndroidX back dispatcher. That would need an extra callback class and enabling logic, while the answer here always depends on a single field. An override of OnBackPressed suits an activity that already overrides its lifecycle methods. I also considered adding the fragments to the back stack, but popping would restore old pages with no confirmation at all, and it would sidestep the rules LoadPages applies to required notes and accepted drafts.

Some limits remain. The activity has no sign of whether the form was touched, so Back asks even on an untouched new note; on-screen cancel probably works the same way, since it also goes through CancelDialog. With the keyboard open, the first Back normally closes the keyboard and never reaches the activity. MainActivity picks this screen for tablets and a separate activity for phones, and the phone one may well have the same gap, but that is its own piece of work. Both ways of starting this activity keep working, because nothing about launching it changes.

Tests should pin down the pairing of screen and outcome. With required notes and origin ViaStudents, Back on the chooser must prompt and then land on the student list; with ViaLogout it must go through Logout. A note begun from the chooser must return to the chooser after Yes, and after No it must stay with its contents. Editing with no origin must return to the overview. Two quick presses must leave a single dialog, and the on-screen exit and cancel paths should be run again to confirm that wording and destinations have not moved.

@@ -6,7 +6,8 @@
  * receive this activity's methods as callbacks, so saving, cancelling or exiting comes back here.
  * Navigation rests on shared singleton state (the origin of the page, whether a draft was
  * accepted, and whether to jump to create), which decides whether leaving needs a confirmation and
- * where the user lands.
+ * where the user lands. The system Back button follows the same rules, except that a note started
+ * from the template chooser goes back to the chooser first.
  */
 using System;
 using Autofac;
@@ -65,6 +66,26 @@
         /// creating and showing the next.
         /// </summary>
         private Fragment activeFragment;
+        /// <summary>
+        /// What the active fragment shows; OnBackPressed reads it to decide what Back means.
+        /// </summary>
+        private SoapNoteScreen activeScreen = SoapNoteScreen.None;
+        /// <summary>
+        /// The last confirmation opened, kept so that a second one is never stacked on it.
+        /// </summary>
+        private AlertDialog leavePrompt;
+
+        private enum SoapNoteScreen
+        {
+            None,
+            /// <summary>The list page, or the empty page that stands in for it.</summary>
+            Overview,
+            TemplateChooser,
+            Note,
+            /// <summary>A new note whose template was picked on the chooser page.</summary>
+            NoteFromChooser
+        }
+
         private TextView title;
         private User user;
         private Guid studentCaseId;
@@ -177,15 +198,7 @@
                     // The accepted flag is cleared before navigating, so it cannot satisfy a later
                     // visit to this screen.
                     AppSingleton.Instance.SoapDraftAccepted = false;
-                    switch (AppSingleton.Instance.OriginOfSoapNotePage)
-                    {
-                        case SoapNoteOrigin.ViaStudents:
-                            ReturnToStudentActivity();
-                            break;
-                        case SoapNoteOrigin.ViaLogout:
-                            Logout();
-                            break;
-                    }
+                    LeaveForOrigin();
 
                     return;
                 }
@@ -235,6 +248,7 @@
                             .CreateSupportFragment(this);
                     }
 
+                    activeScreen = SoapNoteScreen.Overview;
                     LoadFragment(activeFragment);
                 }
             
@@ -311,12 +325,13 @@
             activeFragment = new CreateEditSoapNotePage(soapNoteItemViewModel.FormId, soapNote, soapNoteItemViewModel,
                 LoadPages, studentCaseId, TeachingService.Instance.OrganizationId,
                 soapNoteItemViewModel.SoapNoteTemplateId, user.PortalUserId, CancelDialog, ResetTimeout, lang, ErrorDialog, isKindle).CreateSupportFragment(this);
+            activeScreen = SoapNoteScreen.Note;
             LoadFragment(activeFragment);
         }
 
         /// <summary>
         /// With exactly one template the chooser is skipped and creation starts at once; otherwise
-        /// the chooser page hands the pick to CreateSoapNote.
+        /// the chooser page hands the pick to CreateSoapNoteFromChooser.
         /// </summary>
         private void DisplaySoapNoteTemplates()
         {
@@ -328,7 +343,8 @@
             }
             else
             {
-                activeFragment = new IntermediateSoapNotePage(templates, CreateSoapNote, ExitClick).CreateSupportFragment(this);
+                activeFragment = new IntermediateSoapNotePage(templates, CreateSoapNoteFromChooser, ExitClick).CreateSupportFragment(this);
+                activeScreen = SoapNoteScreen.TemplateChooser;
                 LoadFragment(activeFragment);
             }
         }
@@ -359,26 +375,13 @@
 
             if (student.RequireSoapNotes)
             {
-                var builder = new AlertDialog.Builder(this).SetMessage("SOAP Notes are required for this client")
-                    .SetTitle("Are you sure you want to exit?")
-                    .SetPositiveButton("Yes", (send, args) =>
+                ConfirmLeave("Are you sure you want to exit?", "SOAP Notes are required for this client", () =>
+                {
+                    if (!LeaveForOrigin())
                     {
-                        if (AppSingleton.Instance.OriginOfSoapNotePage == SoapNoteOrigin.ViaLogout)
-                        {
-                            Logout();
-                        }
-                        else if (AppSingleton.Instance.OriginOfSoapNotePage == SoapNoteOrigin.ViaStudents)
-                        {
-                            ReturnToStudentActivity();
-                        }
-                        else
-                        {
-                            ReturnToNoteBook();
-                        }
-                    })
-                    .SetNegativeButton("No", (send, args) => { });
-                builder.Create();
-                builder.Show();
+                        ReturnToNoteBook();
+                    }
+                });
             }
             else
             {
@@ -397,7 +400,17 @@
             activeFragment = new CreateEditSoapNotePage(TeachingService.Instance.OrganizationId,
                 studentCaseId, user.PortalUserId, SoapNoteTemplateViewModel.SelectedFormId, LoadPages, user.FullName,
                 SoapNoteTemplateViewModel.SelectedTemplateId, CancelDialog, ResetTimeout, lang, ErrorDialog, isKindle).CreateSupportFragment(this);
+            activeScreen = SoapNoteScreen.Note;
             LoadFragment(activeFragment);
+        }
+
+        /// <summary>
+        /// The chooser's callback. It marks the note so that Back returns to the chooser.
+        /// </summary>
+        private void CreateSoapNoteFromChooser()
+        {
+            CreateSoapNote();
+            activeScreen = SoapNoteScreen.NoteFromChooser;
         }
 
         /// <summary>
@@ -424,26 +437,50 @@
                 message = "SOAP Notes are required for this client";
             }
 
-            var builder = new AlertDialog.Builder(this).SetMessage(message).SetTitle(
-                    title)
-                .SetPositiveButton("Yes", (send, args) =>
+            ConfirmLeave(title, message, () =>
+            {
+                if (!LeaveForOrigin())
                 {
-                    if (AppSingleton.Instance.OriginOfSoapNotePage == SoapNoteOrigin.ViaLogout)
-                    {
-                        Logout();
-                    }
-                    else if (AppSingleton.Instance.OriginOfSoapNotePage == SoapNoteOrigin.ViaStudents)
-                    {
-                        ReturnToStudentActivity();
-                    }
-                    else
-                    {
-                        LoadPages();
-                    }
-                })
-                .SetNegativeButton("No", (send, args) => { });
-            builder.Create();
-            builder.Show();
+                    LoadPages();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Leaves for the place this page was opened from. Returns false, without navigating, when
+        /// the origin names no such place and the caller has to choose.
+        /// </summary>
+        private bool LeaveForOrigin()
+        {
+            switch (AppSingleton.Instance.OriginOfSoapNotePage)
+            {
+                case SoapNoteOrigin.ViaStudents:
+                    ReturnToStudentActivity();
+                    return true;
+                case SoapNoteOrigin.ViaLogout:
+                    Logout();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks before running the given action; No only closes the dialog. A request made while a
+        /// prompt is already showing is ignored.
+        /// </summary>
+        private void ConfirmLeave(string title, string message, Action leave)
+        {
+            if (leavePrompt != null && leavePrompt.IsShowing)
+            {
+                return;
+            }
+
+            leavePrompt = new AlertDialog.Builder(this).SetMessage(message).SetTitle(title)
+                .SetPositiveButton("Yes", (send, args) => leave())
+                .SetNegativeButton("No", (send, args) => { })
+                .Create();
+            leavePrompt.Show();
         }
 
         protected override void OnResume()
@@ -463,6 +500,34 @@
             if (null != closeButton)
             {
                 closeButton.Click -= ExitClick;
+            }
+        }
+
+        /// <summary>
+        /// Gives the system Back button the meaning of the on-screen exit or cancel of the page
+        /// being shown. A note started from the chooser goes back to the chooser instead.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            const string discardTitle = "Discard this note?";
+            const string discardMessage = "Anything you have not saved will be lost.";
+
+            switch (activeScreen)
+            {
+                case SoapNoteScreen.Overview:
+                case SoapNoteScreen.TemplateChooser:
+                    ExitClick();
+                    break;
+                case SoapNoteScreen.Note:
+                    // CancelDialog swaps in the required-notes warning where it applies.
+                    CancelDialog(discardTitle, discardMessage);
+                    break;
+                case SoapNoteScreen.NoteFromChooser:
+                    ConfirmLeave(discardTitle, discardMessage, DisplaySoapNoteTemplates);
+                    break;
+                default:
+                    base.OnBackPressed();
+                    break;
             }
         }
 
@@ -526,6 +591,9 @@
         /// </summary>
         protected override void OnDestroy()
         {
+            // An open prompt must not outlive the activity that owns its window.
+            leavePrompt?.Dismiss();
+            leavePrompt = null;
             toolbar.NullSafeDispose();
             closeButton.NullSafeDispose();
             toolbar = null;
